Taking from a deferred float tells the caller how much of the request exceeded what was there, but adding has no counterpart. A float can grow without bound, and a subsystem feeding a battery or tank cannot say how much it holds or learn what did not fit. We want deferred floats to have an optional storage limit, report the room left and the surplus when something is stored, and move an amount from one float to another without losing or creating any. The dummy float should accept a limit at construction and later. Floats without a limit must behave as today.

The class models a shared quantity such as energy, with several subsystems drawing from it. The comment in SetTo0 says that Take returns any excess above Current, so a consumer learns how much of its request was not there. Add is declared void and documented only as adding the given amount. Nothing on the type says how much a float may hold, so a producer cannot ask and gets no answer.

The dummy float shows this plainly. Past its checks, Add does Value += valueToAdd, and Set assigns whatever it is given. A float meant to be a battery of 10 units that holds 8 and receives 5 ends at 13. The caller has to know the limit, keep it somewhere else and do the subtraction itself, and every other producer feeding the same float has to repeat that.

The obvious idea is to let Add return the surplus, mirroring Take. I decide against it because DeferredFloat overrides Add as a void method, and a changed return type in the base would stop it compiling. So Add keeps its signature, and a separate virtual method, Store, returns the part that did not fit. Code that does not care about the surplus can go on calling Add.

For the limit itself I put a virtual Capacity on the base type that returns positive infinity. Being virtual rather than abstract matters for the same reason: DeferredFloat inherits it, compiles untouched and counts as unlimited. FreeCapacity is derived from it as Capacity minus Current, floored at 0, so a type with a limit only has to override one property.

I measure the room against Current and not Value. The base documentation says Current is what the float will be set to once it has been equalized, so it should already include what other subsystems did in this step. If two producers each see 2 units of room from a stale figure, both fill it and the float ends over its limit, which is the very kind of double use that the class documentation warns about for energy.

Store then has two paths. When the amount does not exceed the room, it goes to Add whole and the result is 0. Otherwise only the room is added and the difference is returned. The comparison is written as a negated greater-than so that NaN also reaches Add, and infinity is sent there explicitly. That leaves the judgement on bad numbers with Add, where the dummy float already logs an infinity instead of adding it, and Store does not report an infinite surplus that somebody might pass along.

With the battery from above, a dummy float built with 8 and a limit of 10, Store(5) finds 2 units of room, brings Value to 10 and returns 3. The same call on a float without a limit finds infinite room, adds all 5, reaches 13 and returns 0, which is the value that Add gives today.

Moving an amount between two floats is the operation that needs both halves, so I add TransferTo on the base. It works out the movable amount first, as the smallest of the request, the source's Current and the target's FreeCapacity, and only then touches either float. Taking first and handing back the surplus would also work, but it writes to the source twice, and subtracting a huge request from a tiny stock loses the tiny part to float rounding.

Take a source at 5, a target at 8 of 10, and a request of 8. The movable amount is 2, so the source drops to 3, the target reaches 10, and the method returns 2. The total is 13 before and after. Done by hand today, with Take followed by Add, all 5 units would leave the source and the target would stand at 13, over what it is supposed to hold.

A negative or zero request moves nothing, since reversing the direction silently would surprise people. NaN and infinity are logged and move nothing, in line with how the dummy float treats an infinite amount. I still subtract whatever Take reports as unmet, in case a derived type hands out less than its Current promises. Enabling is left to the caller, because the existing contract puts Enable next to each change, and I would rather document that than change it quietly.

The dummy float gets a private capacity that starts at positive infinity, a second constructor taking a limit, and SetCapacity for changing it later. I use an overload rather than another optional parameter so the existing constructor keeps its exact signature. When a lowered limit cuts into the stock, SetCapacity returns what was cut off, so the caller can put it elsewhere: 8 units with a new limit of 6 leaves 6 and returns 2. A NaN or negative limit is logged and ignored.

Set and Add on the dummy float both clamp with Math.Min against the capacity. If only Store respected the limit, any older call to Add could push the float past it and Capacity would be no promise at all. With infinite capacity Math.Min gives back its first argument, and it passes NaN through too, so unlimited dummies hold exactly the values they hold now. On a limited one, Add drops the surplus, which its documentation has to state.

The void float needs one decision. It always reads as zero and ignores Add, so inheriting unlimited capacity would make it look like a perfect sink: a transfer would take from the source and the amount would vanish. I override Capacity to 0. Store(4) on it then returns 4, and a transfer to it moves nothing and leaves the source alone.

Tests should pin the two examples above, an exact fit that returns 0, and a full float that returns the whole amount. They should also check that an unlimited dummy gives the same results for Add and Set as before, that a transfer keeps the sum of both floats, that NaN, infinity and negative requests leave both sides alone, and that a transfer to a void float costs the source nothing. One check with a DeferredFloat on each side is worth having as well, since its Current is probably the pending value but that still has to be confirmed.

@@ -18,6 +18,11 @@
 ///     <br />
 ///     In Fixed updates (ensured by being registered for the last fixed update)<br />
 ///     all subsystems update the final variables values at once by setting it to nextValue.
+///     <br />
+///     <br />
+///     A float can have an upper limit (Capacity), for example when it stands for a battery or a tank.<br />
+///     Take reports what could not be supplied, Store reports what did not fit, and TransferTo moves an amount between
+///     two floats so that nothing is lost or created on the way.
 /// </summary>
 public abstract class AbstractDeferredFloat
 {
@@ -32,6 +37,23 @@
     ///     you the Value.
     /// </summary>
     public abstract float Current { get; }
+
+    /// <summary>
+    ///     The highest amount this float can hold. The base type has no limit; types with a limit override this.
+    /// </summary>
+    public virtual float Capacity
+    {
+        get { return float.PositiveInfinity; }
+    }
+
+    /// <summary>
+    ///     The amount that still fits until Capacity is reached, never below 0. This is based on Current, so changes
+    ///     which other subsystems made before the next equalizing are respected.
+    /// </summary>
+    public virtual float FreeCapacity
+    {
+        get { return Math.Max(0f, Capacity - Current); }
+    }
 
     /// <summary>
     ///     Enables the float which forces the float to be updated upon equalizing. Add this next to every change of value.
@@ -50,10 +72,31 @@
     public abstract void Disable();
 
     /// <summary>
-    ///     Add the given amount to the current value.
+    ///     Add the given amount to the current value. If the float has a limited Capacity, anything above it is lost; use
+    ///     Store to learn how much did not fit.
     /// </summary>
     /// <param name="valueToAdd">The value to add.</param>
     public abstract void Add(float valueToAdd);
+
+    /// <summary>
+    ///     Adds as much of the given amount as fits and returns the rest. This is the counterpart to Take.
+    /// </summary>
+    /// <param name="valueToStore">The amount to store.</param>
+    /// <returns>The amount that did not fit, 0 if everything was stored.</returns>
+    public virtual float Store(float valueToStore)
+    {
+        var free = FreeCapacity;
+
+        // NaN fails the comparison, so NaN and infinity both end up in Add, which decides how to treat them.
+        if (float.IsInfinity(valueToStore) || !(valueToStore > free))
+        {
+            Add(valueToStore);
+            return 0f;
+        }
+
+        Add(free);
+        return valueToStore - free;
+    }
 
     /// <summary>
     ///     Substracts the value to the next round after all other systems using deferred values have performed. In regular
@@ -89,6 +132,38 @@
     }
 
     /// <summary>
+    ///     Moves up to the given amount from this float to the target. Only as much is moved as this float currently has
+    ///     and the target has room for, so the sum of both stays the same.<br />
+    ///     This does not enable either float, calling Enable next to the change remains the job of the caller.
+    /// </summary>
+    /// <param name="target">The deferred float which receives the amount.</param>
+    /// <param name="amount">The amount to move. Nothing is moved if it is 0 or negative.</param>
+    /// <returns>The amount that was actually moved.</returns>
+    public float TransferTo(AbstractDeferredFloat target, float amount)
+    {
+        if (float.IsNaN(amount))
+        {
+            AdvLogger.LogError("Trying to transfer a NaN between deferred floats");
+            return 0f;
+        }
+        if (float.IsInfinity(amount))
+        {
+            AdvLogger.LogError("Trying to transfer a Infinity between deferred floats");
+            return 0f;
+        }
+
+        // Settle the amount before touching either side, so nothing has to be handed back.
+        var movable = Math.Min(amount, Math.Min(Current, target.FreeCapacity));
+        if (!(movable > 0f))
+            return 0f;
+
+        // Only pass on what was really supplied.
+        var taken = movable - Take(movable);
+        target.Add(taken);
+        return taken;
+    }
+
+    /// <summary>
     ///     An automatic convert to return Value.<br />
     ///     This allows us to comfortably pass DeferredFloats to functions as regular floats.
     /// </summary>
@@ -120,25 +195,65 @@
 }
 
 /// <summary>
-///     Dummy deferred float which uses AbstractDeferredFloat but with no actual deference
+///     Dummy deferred float which uses AbstractDeferredFloat but with no actual deference.
+///     It is unlimited unless a capacity is given.
 /// </summary>
 public class DummyDefferedFloat : AbstractDeferredFloat
 {
+    private float capacity = float.PositiveInfinity;
+
     public DummyDefferedFloat(float initValue = 0)
     {
         // The starting value is set directly, with no NaN check.
         Value = initValue;
     }
 
+    /// <summary>
+    ///     Creates a dummy float with a limit. A starting value above the capacity is cut down to it.
+    /// </summary>
+    /// <param name="initValue">The starting value.</param>
+    /// <param name="capacity">The highest amount the float can hold.</param>
+    public DummyDefferedFloat(float initValue, float capacity) : this(initValue)
+    {
+        SetCapacity(capacity);
+    }
+
     //we do not allow outside setting of Value, hence it is separated (we could also do set with exception?)
     public override float Value { get; protected set; }
 
     public override float Current { get { return Value; } }
 
+    public override float Capacity { get { return capacity; } }
+
     public void Set(float value)
     {
-        Value = value;
-    }
+        Value = Math.Min(value, capacity);
+    }
+
+    /// <summary>
+    ///     Changes the highest amount this float can hold. If it holds more than that, the value is cut down to the new
+    ///     capacity. A NaN or negative capacity is logged and ignored.
+    /// </summary>
+    /// <param name="newCapacity">The new capacity, positive infinity for no limit.</param>
+    /// <returns>The amount that was cut off, 0 if everything still fits.</returns>
+    public float SetCapacity(float newCapacity)
+    {
+        if (float.IsNaN(newCapacity) || newCapacity < 0f)
+        {
+            AdvLogger.LogError("Trying to set a NaN or negative capacity on the dummy deferred float");
+            return 0f;
+        }
+
+        capacity = newCapacity;
+        if (Value > capacity)
+        {
+            var excess = Value - capacity;
+            Value = capacity;
+            return excess;
+        }
+        return 0f;
+    }
+
     public override void Enable()
     {
     }
@@ -155,7 +270,7 @@
             AdvLogger.LogError("Trying to add a Infinity to the dummy deferred float");
 
         else
-            Value += valueToAdd;
+            Value = Math.Min(Value + valueToAdd, capacity);
     }
 
     public override float Take(float valueToTake)
@@ -191,6 +306,11 @@
     /// </summary>
     public override float Current { get { return 0; } }
 
+    /// <summary>
+    /// Has no room at all, so Store returns the full amount and a transfer to this float leaves the source untouched.
+    /// </summary>
+    public override float Capacity { get { return 0; } }
+
     public override void Enable()
     {
     }
